In the match record, a batter who comes up twice in the same inning loses a result: the inning's column shows only the last play in the list, and any earlier one disappears without a sign. A walk followed by a ground out in the third reads as a ground out alone, so a big inning is misreported. Each inning column should show every play the batter made in that inning, in order. A longer entry should be allowed to shrink to fit its cell, and ordinary cells should keep their normal text size while the columns are paged.

The loss happens at the end of GetBatterValue. For an inning column the code turns the type into an inning number, walks the situations, and assigns the name of each matching one to inningText. Because it is an assignment, every match overwrites the one before it. The comment there says so openly: when several situations share the inning, the last one in the list wins.

That is harmless while a batter comes up once per inning, but a side that bats around brings its first hitters up again, and those are the innings a player most wants to read back. Take a list holding BB and then GO, both with inning 3. For Inning03 the present loop sets inningText to "BB", then replaces it with "GO", and the cell reads "GO". Nothing tells the reader that a walk came first.

The data needed is already in hand, since the loop visits every matching situation and simply forgets all but one. So I collect the names into a list and join them with a slash. The same input then gives "BB/GO". An inning holding only SF still gives "SF", because joining a single name adds no separator, and an inning with no situations joins to an empty string, as it is today.

I considered giving each play a column of its own. The values are built one per requested type, in the order of the types, and the record screen passes the same kind of type list for every batter it fills. A row that grew an additional column would slide out of step with the other rows, and probably with the headings too. Keeping one string per type leaves column positions and page boundaries exactly where they are.

A line break between plays is another possibility, but it depends on the cell being tall enough, and a Text that truncates vertically would hide the second play again. A slash keeps everything on one line where there is room. "BB/GO" is five characters, the same length as a batting average such as "0.333", so the common double case should probably need little or no shrinking.

Three plays, or longer names from MatchResult_RecordUI.GetRecordName, are wider: BB, HBP and GO give "BB/HBP/GO", nine characters. For those I turn on the Text component's own best fit, with the cell's normal font size as the maximum so the text can only get smaller, and a floor of 10 so it does not become unreadable. If a cell's font is already below 10, the floor drops to that font size, which keeps the minimum from exceeding the maximum.

The cells are reused by SetPage, so the shrink setting cannot be switched on once and left. Suppose a row has five cells and a crowded inning sits in column 7. On page 1 it lands in cell 2, while on page 0 that same cell shows column 2. FitCell therefore runs for every cell on every page and passes false for ordinary or empty columns, which puts cell 2 back to its normal size when the player pages back.

Some cells may already have best fit enabled in the prefab, and switching it off on an ordinary page would alter a layout someone chose. I read each cell's setting once, before the first adjustment, and leave alone any cell that came with best fit on. Reading it lazily, at the first fit, avoids depending on Awake having run before the record screen fills a freshly instantiated row. An unassigned cell in the array is skipped, so the fitting does not introduce a failure of its own there.

SetPage has to know which columns hold several plays. Looking for a slash in the text would work for the inning columns but would also catch a position name or a situation name that happens to contain one. Instead, each column carries a small value with its text and a crowded flag. GetBatterValue reports the flag through an out parameter, set to false before the switch so that the fixed columns are covered, and the pitcher setter always stores false. Keeping text and flag together means a setter that clears values clears both, with no second collection to fall out of step.

A situation whose fallback name is empty needs a decision. Today such an entry, if it comes last, blanks the inning; joined as it stands, it would leave a dangling slash. I skip empty names, so GO followed by a nameless situation shows "GO" rather than nothing. A lone nameless situation still leaves the cell empty.

The public setters and SetPage keep their signatures, so the record screen's calls to SetPitcherRecord and SetBatterRecord work as they do now. The situations list is still only read when an inning column is asked for, as at present, so I do not gather all the innings up front in SetBatterRecord. That would save repeated walks over a short list, but it would also start touching the list for rows that show only fixed columns.

Two assumptions remain to be checked. The list is probably in the order the plays happened; the present rule of taking the last one leans on the same order. It also probably holds one entry per completed plate appearance. If it carried events in the middle of a turn at bat, those would now show up beside the result, where before they were mostly overwritten. The cell's overflow settings matter as well, since best fit cannot narrow text that is allowed to overflow horizontally, so a three-play inning deserves a look in the scene.

A test should pin down BB then GO in inning 3 giving "BB/GO", the reversed list giving "GO/BB", and two walks giving "BB/BB" so that repeats are not merged. It should confirm that a play in inning 4 stays out of the Inning03 column, that a single SF still reads "SF", and that an empty inning stays blank. For the cells, paging to a crowded column and back should leave best fit off on a cell that started without it, and on for one that started with it.

@@ -3,6 +3,8 @@
  * string per record type asked for, built by GetPitcherValue or GetBatterValue in the order of the
  * types. SetPage then copies a window of those strings into the fixed row of Text cells, so one
  * row can show any number of columns. Both setters rebuild the values and go back to page 0.
+ * An inning in which the batter came up more than once shows all of his plays, and the text of
+ * the cell showing it may shrink to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,38 @@
 	[SerializeField] private Text[] text_Values;
 
 	/// <summary>
-	/// Column strings of the current player, in the order of the types passed in; each setter
+	/// Column values of the current player, in the order of the types passed in; each setter
 	/// rebuilds them.
 	/// </summary>
-	List<string> values = new List<string>();
+	List<ColumnValue> values = new List<ColumnValue>();
+
+	/// <summary>
+	/// For each cell, whether it had best fit on before this row touched it. Read once, at the
+	/// first fit.
+	/// </summary>
+	bool[] ownBestFit;
+
+	// Stands between the plays of one inning, as in BB/GO.
+	const string PlaySeparator = "/";
+
+	// A crowded cell shrinks no further than this, unless its normal font is smaller still.
+	const int MinCrowdedFontSize = 10;
+
+	/// <summary>
+	/// What one column shows. A crowded column is an inning with more than one play, whose text
+	/// may be too wide for the cell at the normal font size.
+	/// </summary>
+	struct ColumnValue
+	{
+		public readonly string text;
+		public readonly bool crowded;
+
+		public ColumnValue(string text, bool crowded)
+		{
+			this.text = text;
+			this.crowded = crowded;
+		}
+	}
 
 	public void SetPitcherRecord(List<MatchResult_RecordUI.RecordType> types, int cardTID, PitcherRecord.Type resultWL, PitcherRecord record)
 	{
@@ -29,7 +59,7 @@
 
 		values.Clear();
 		foreach (MatchResult_RecordUI.RecordType type in types)
-			values.Add(GetPitcherValue(type, resultWL, record));
+			values.Add(new ColumnValue(GetPitcherValue(type, resultWL, record), false));
 		SetPage(0);
 	}
 
@@ -39,7 +69,10 @@
 
 		values.Clear();
 		foreach (MatchResult_RecordUI.RecordType type in types)
-			values.Add(GetBatterValue(type, situations, record));
+		{
+			string text = GetBatterValue(type, situations, record, out bool crowded);
+			values.Add(new ColumnValue(text, crowded));
+		}
 		SetPage(0);
 	}
 
@@ -57,8 +90,32 @@
 		for (int i = 0; i < text_Values.Length; ++i)
 		{
 			int column = start + i;
-			UIUtil.SetText(text_Values[i], (column < values.Count) ? values[column] : string.Empty);
-		}
+			bool filled = column < values.Count;
+			UIUtil.SetText(text_Values[i], filled ? values[column].text : string.Empty);
+			FitCell(i, filled && values[column].crowded);
+		}
+	}
+
+	/// <summary>
+	/// Lets the text of a crowded cell shrink, and puts any other cell back to its normal size:
+	/// the same cell shows a different column on each page.
+	/// </summary>
+	void FitCell(int cell, bool crowded)
+	{
+		if (null == ownBestFit)
+			ownBestFit = System.Array.ConvertAll(text_Values, value => null != value && value.resizeTextForBestFit);
+
+		// A cell set up with best fit of its own keeps its settings.
+		Text text = text_Values[cell];
+		if (null == text || ownBestFit[cell])
+			return;
+
+		if (crowded)
+		{
+			text.resizeTextMinSize = Mathf.Min(MinCrowdedFontSize, text.fontSize);
+			text.resizeTextMaxSize = text.fontSize;
+		}
+		text.resizeTextForBestFit = crowded;
 	}
 
 	// Plays the screen leaves unnamed, as a score sheet writes them.
@@ -70,10 +127,11 @@
 
 	/// <summary>
 	/// The fixed columns come from the record itself; every other type is taken as an inning
-	/// column.
-	/// </summary>
-	static string GetBatterValue(MatchResult_RecordUI.RecordType type, List<Match.GameSituationInfo> situations, BatterRecord record)
-	{
+	/// column. Crowded is set when an inning column holds more than one play.
+	/// </summary>
+	static string GetBatterValue(MatchResult_RecordUI.RecordType type, List<Match.GameSituationInfo> situations, BatterRecord record, out bool crowded)
+	{
+		crowded = false;
 		switch (type)
 		{
 			case MatchResult_RecordUI.RecordType.Position:	return Manage.Utility.GetPositionName((PlayerPosition)record.position);
@@ -84,19 +142,35 @@
 			case MatchResult_RecordUI.RecordType.BA:		return record.AVG.ToString("0.000");
 		}
 
-		// Inning columns: what the batter did in that inning.
+		// Inning columns: everything the batter did in that inning. Inning01 gives inning 1 and
+		// Inning03 gives inning 3; an inning with no play stays empty.
 		int inning = type - MatchResult_RecordUI.RecordType.Inning01 + 1;
-		// Inning01 gives inning 1 and Inning03 gives inning 3. When several situations share the
-		// inning, the last one in the list wins, and an inning with none stays empty.
-		string inningText = string.Empty;
+		List<string> plays = GetInningPlays(situations, inning);
+		crowded = 1 < plays.Count;
+		return string.Join(PlaySeparator, plays);
+	}
+
+	/// <summary>
+	/// Names of the plays in the inning, in the order of the list. Repeated plays are all kept:
+	/// two walks in one inning are two entries.
+	/// </summary>
+	static List<string> GetInningPlays(List<Match.GameSituationInfo> situations, int inning)
+	{
+		List<string> plays = new List<string>();
 		foreach (Match.GameSituationInfo info in situations)
 		{
+			if (info.inning != inning)
+				continue;
+
 			// Plays missing from sheetNames fall back to the record screen's own name for the
 			// situation.
-			if (info.inning == inning)
-				inningText = sheetNames.TryGetValue(info.situation, out string name) ? name : MatchResult_RecordUI.GetRecordName(info.situation);
-		}
-		return inningText;
+			if (!sheetNames.TryGetValue(info.situation, out string name))
+				name = MatchResult_RecordUI.GetRecordName(info.situation);
+			// A situation without a name would only leave a stray separator.
+			if (!string.IsNullOrEmpty(name))
+				plays.Add(name);
+		}
+		return plays;
 	}
 
 	static string GetPitcherValue(MatchResult_RecordUI.RecordType type, PitcherRecord.Type resultWL, PitcherRecord record)
